The SNR estimate reports itself as valid even when its inputs make no sense. A zero amplitude, a zero range, a zero oversampling ratio or a negative bandwidth yields infinite or NaN SNR and ENOB still marked valid. Such results should be flagged as invalid instead.

Today `Calculate` always ends by setting `this.output.Valid = true`, whatever it computed. The arithmetic before that has several ways to leave the real numbers. `OversamplingRatio` sits in the denominator of `internalSamplingFrequency`. With a ratio of 0 that becomes infinite, so the ADC noise and the overall noise go infinite and the SNR is minus infinity. `InputRange` divides the amplitude, so a range of 0 with an amplitude of 20 gives an infinite normalized amplitude and an SNR of plus infinity. A negative `_pgaAndDspBandwidth` reaches `Math.Sqrt` in the PGA noise helper and produces NaN, which spreads into the SNR. A zero `InputDifferentialAcAmplitude` with a range of 10 gives a normalized amplitude of 0, `Math.Log10(0)` is minus infinity, and ENOB follows. Every one of these is still reported as valid. The output already has a `Valid` flag, and these cases are exactly what it is for.

I use two checks. Inputs that make the noise model itself undefined are a ratio or range of zero or less, or a negative bandwidth. I reject them before any arithmetic and return an output with `Valid` false, clearing `this.input` as the normal path does. A zero amplitude is different: the noise terms are fine and only the final logarithm blows up. So I do not list every such input up front. Instead I make the final validity depend on the SNR being finite, which also covers any other combination that reaches the log as zero, infinity or NaN. Relying on the finite check alone would also work. However, returning early keeps the noise helper from ever taking the square root of a negative bandwidth and keeps the reason clear.

Normal inputs are unaffected. With a ratio of 4, a range of 10, an amplitude of 20 and a positive bandwidth, the SNR is finite and `Valid` is still true, with the same numbers as before. In the early-return case the other output fields keep their defaults.

Tests should pin down four things. An amplitude of 0 gives `Valid` false. An `InputRange` of 0 gives `Valid` false. A bandwidth of -1 gives `Valid` false. A typical configuration still gives `Valid` true with an unchanged SNR.

@@ -23,6 +23,17 @@
         {
             this.input = _configInputs;
             this.output = new ResolutionAndSnrOutputs();
+
+            // A ratio or range of zero or less divides by zero, and a negative bandwidth takes the
+            // square root of a negative number, so no meaningful estimate can be produced.
+            if (this.input.OversamplingRatio <= 0
+                || this.input.InputRange <= 0.0D
+                || _pgaAndDspBandwidth < 0.0D)
+            {
+                this.output.Valid = false;
+                this.input = null;
+                return this.output;
+            }
 
             double pgaAndAdcDspMaxBandwidth = _pgaAndDspBandwidth;
             // Half the oversampling rate divided by the ratio; for example, an oversampling time
@@ -62,7 +73,16 @@
             this.output.Enob = (snr - 1.76) / 6.02;
             this.output.OverallNoise = overallNoiseDensity;
 
-            this.output.Valid = true;
+            // A zero amplitude takes the log of zero, so the SNR is minus infinity; only a finite
+            // SNR is a usable estimate.
+            if (double.IsInfinity(snr) || double.IsNaN(snr))
+            {
+                this.output.Valid = false;
+            }
+            else
+            {
+                this.output.Valid = true;
+            }
 
             this.input = null;
 
